The loyalty card flow can get an order entry's pre-tax sum only with the card's own discounts left out. There is no way to ask for the pre-tax sum after every applied discount, card ones included, so a caller who needs it has to repeat the discount arithmetic elsewhere. Please make that sum available alongside the existing ones, both through the general calculation and as a ready-made variant like those for the other modes. Existing calls must return exactly what they do today. Asking for the taxed sum and card discounts together should be refused with an argument error.

Today GetItemSum has two modes, chosen by withVat. With the flag set, the result comes straight from CostWithAllTaxes. With it clear, which is the default, the result is the entry's Cost minus what GetDiscountSumFor returns for the applied discounts, after a Where has dropped every discount whose type is a loyalty card one. That filter is unconditional, so in the pre-tax mode a card discount can never lower the sum, whatever the caller wants.

That default makes sense for its purpose: a sum presented to the card system should probably not already be reduced by the card's own discounts. But the figure left after the card has done its part is just as natural a question, and the collection passed in already holds everything needed to answer it. The only obstacle is the filter. A caller wanting that figure has to take the result and subtract the card discounts itself, which repeats the rule for recognising them in a second place.

I want to make the filter optional. GetItemSum gets a trailing parameter, withCardDiscounts, defaulting to false, and the predicate becomes withCardDiscounts || followed by the existing negated check. When the flag is false the predicate reduces to the present one; when it is true every item passes. The subtraction stays a single expression, so the two pre-tax variants cannot drift apart in how they treat the cost or the entry's share of a discount.

Take the numbers already used in the comment: a cost of 500, another discount of 50 and a card discount of 30. The present lines give 450, and there is no argument that yields anything else before tax. With the new lines the default call still gives 450, and the same call with withCardDiscounts set gives 500 - 50 - 30, which is 420. If the entry has only the card discount of 30, the default stays at 500 and the new variant gives 470.

The taxed mode needs a decision. Its comment says the result is read directly from CostWithAllTaxes, so the applied discounts never enter into it, and the new flag could have no effect there. Silently ignoring it would hand back a number that the caller believes reflects card discounts when nothing here has established that. Subtracting them from the taxed cost would be worse: I don't know whether that cost already accounts for them, and a pre-tax discount is not obviously the right amount to take off a taxed figure. So the combination of both flags throws an ArgumentException naming withCardDiscounts. The check sits after the null checks, so those keep their precedence, and no existing call can reach it because none passes the new argument.

I considered a separate method that works out the card-inclusive sum on its own. It would duplicate the cost lookup and the subtraction for the sake of one condition. Replacing the two booleans with an enum would read better at call sites, but the request generator passes false explicitly for withVat, so that signature would break it. An optional parameter at the end leaves that call, and the mobile response converter's calls, compiling with the same meaning.

There is already a habit of offering a named wrapper per mode, so I add GetItemSumAfterCardDiscount next to GetItemSumAfterDiscount, with the same five parameters in the same order. It passes withCardDiscounts by name, which avoids having to spell out withVat and keeps the call from being misread as a taxed one. The summaries follow the language already used for the neighbouring wrapper. The opening comment also has to change, because it speaks of two wrappers and describes the pre-tax sum as always excluding card discounts.

One assumption deserves a check: that GetDiscountSumFor treats a card discount like any other item when summing for an entry. It is handed the filtered sequence today, so card items never reach it from here. It probably just adds up the amounts belonging to the entry, but a test with a real card discount should confirm that.

Tests should pin the 450 and 420 pair on the same inputs, the card-only case with 500 and 470, and an entry without discounts, where both pre-tax variants equal the cost. They should also show that the new wrapper matches GetItemSum with the flag set, that withVat alone still returns CostWithAllTaxes, and that both flags together raise the argument exception instead of returning a sum.

@@ -1,7 +1,8 @@
 /*
  * Computes one dish order entry's sum for the loyalty card flow, either as its cost with all taxes
- * or as its pre-tax cost minus applied discounts other than BraratroCard51 ones. The two public
- * wrappers pick the mode by fixing the withVat flag passed to GetItemSum.
+ * or as its pre-tax cost minus applied discounts. Loyalty card discounts are left out of the
+ * pre-tax sum unless the caller asks for them. The three public wrappers pick the mode by fixing
+ * the withVat and withCardDiscounts flags passed to GetItemSum.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,20 @@
 		/// <summary>
 		/// withVat defaults to false, so callers get the pre-tax discounted sum unless they ask for
 		/// the taxed one.
+		/// withCardDiscounts defaults to false, so loyalty card discounts are not subtracted from
+		/// the pre-tax sum unless the caller asks for it.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both withVat and withCardDiscounts are set: the taxed sum does not depend on
+		/// appliedDiscounts, so card discounts cannot be taken into account there.
+		/// </exception>
 		public static decimal GetItemSum(IDishOrderEntry orderEntry,
 										 IOrderPrices orderPrices,
 										 IOrderTaxes orderTaxes,
 										 IReadOnlyCollection<IAppliedDiscountItem> appliedDiscounts,
 										 IBaseOrder order,
-										 bool withVat = false)
+										 bool withVat = false,
+										 bool withCardDiscounts = false)
 		{
 			if (orderEntry == null)
 				throw new ArgumentNullException(nameof(orderEntry));
@@ -36,6 +44,9 @@
 				throw new ArgumentNullException(nameof(orderPrices));
 			if (appliedDiscounts == null)
 				throw new ArgumentNullException(nameof(appliedDiscounts));
+			if (withVat && withCardDiscounts)
+				throw new ArgumentException("Card discounts cannot be requested for the taxed sum.",
+											nameof(withCardDiscounts));
 			decimal result;
 			if (withVat)
 			{
@@ -47,9 +58,11 @@
 			else
 			{
 				var discountPrices = orderPrices[orderEntry];
-				// Card discounts are excluded so they are not subtracted: a cost of 500 with a 50
-				// other discount and a 30 card discount gives 450.
-				var discounts = appliedDiscounts.Where(d => !d.Discount.Type.IsBraratroCard51());
+				// By default card discounts are excluded so they are not subtracted: a cost of 500
+				// with a 50 other discount and a 30 card discount gives 450. With withCardDiscounts
+				// every applied discount is subtracted, and the same entry gives 420.
+				var discounts = appliedDiscounts.Where(
+					d => withCardDiscounts || !d.Discount.Type.IsBraratroCard51());
 				result = discountPrices.Cost - discounts.GetDiscountSumFor(orderEntry);
 			}
 			return result;
@@ -66,6 +79,17 @@
 			GetItemSum(orderEntry, orderPrices, orderTaxes, appliedDiscounts, order);
 
 		/// <summary>
+		/// Вычисляем сумму позиции заказа без налогов со всеми скидками, включая скидки карты лояльности
+		/// </summary>
+		public static decimal GetItemSumAfterCardDiscount(IDishOrderEntry orderEntry,
+														  IOrderPrices orderPrices,
+														  IOrderTaxes orderTaxes,
+														  IReadOnlyCollection<IAppliedDiscountItem> appliedDiscounts,
+														  IBaseOrder order) =>
+			GetItemSum(orderEntry, orderPrices, orderTaxes, appliedDiscounts, order,
+					   withCardDiscounts: true);
+
+		/// <summary>
 		/// Вычисляем сумму позиции заказа со скидками и налогами, но не учитывая Braratro.Card5.1 скидки
 		/// </summary>
 		public static decimal GetItemSumAfterAllDiscount(IDishOrderEntry orderEntry,
